The save path on the regional settings page repeats itself. The master page is fetched and cast twice, the control's settings are turned into a string separately for the account and for the session, and the refresh script sits behind a check that does not match how it is registered. Simplify this so each step is done once and reads clearly. Saving, refreshing and the toast should behave as before.

ClickUpdate currently mixes three jobs in one body: storing the settings, asking the main frame to refresh, and showing the toast. It calls regional.Settings.ToString() twice, once to build the business-layer object for UpdateRegionalSettings and once for the session's configure info. Nothing in the method ties the two results together, although the intent is clearly that account and session hold the same text. Separately, Page_Init assigns master from Page.Master although OnPreInit has just stored the same cast in the same field.

The check around the refresh script is the least obvious part. IsStartupScriptRegistered with only a key looks the key up under typeof(Page), while the registration uses Page.GetType(), which for a page like this is a derived runtime type. Suppose the script is already registered by this handler: the check for "refreshScript" still answers false, and RegisterStartupScript is called again. It is harmless only because RegisterStartupScript itself ignores a second script with the same type and key. So the check contributes nothing here, and I can call RegisterStartupScript directly and still get one script per request. I prefer that to correcting the type passed to the check, which would just repeat what the framework does. The type, key and script text stay as they are.

For the settings I take the string once in ClickUpdate and hand it to a private method that writes the account and then, when IsSessionExists is true, the configure info. If the control's string form is S, the present lines compute S for the account and compute it again for the session; afterwards one S goes to both. With no session, only the account is written, as now. A local variable alone would remove the repeated call, but splitting the storing and the script into two named methods also lets the handler read as its three steps. The full type name LorriLia.BusinessLayer.Account.RegionalSettings has to stay, since the short name is shared with other types.

There are a few edges. The string is now taken before AccountDB is created, which matters only if the conversion fails, and then nothing is stored in either version. Dropping the second master assignment is safe as long as nothing swaps the master page after OnPreInit has run; a swap there would already leave ClickUpdate attached to the discarded master, so the page relies on this today. If some other code registers "refreshScript" under typeof(Page), the old check would skip this registration and the new code would not; that is unlikely, but a search for the key should confirm it. The Page_Load comment about who reads aInfo.AccountId has to follow the move.

A test should pin down that a click passes the same string to the account and the configure info, that the configure info is left alone when IsSessionExists is false, and that calling the handler twice in one request still renders a single refreshMain call. It should also check that the toast is shown after saving, and that the heading and primary button text still reach the master page.

@@ -42,7 +42,7 @@
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
-            master = (Setting)Page.Master;
+            // master is already set by OnPreInit.
             master.IsShowPrimaryButton = true;
             master.PrimaryButtonText = "Save";
             master.Heading = "Regional Settings";
@@ -54,7 +54,7 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Runs on postbacks too, so aInfo is always loaded before ClickUpdate reads
+            // Runs on postbacks too, so aInfo is always loaded before SaveRegionalSettings reads
             // aInfo.AccountId.
             aInfo = new AccountDB().GetAccountInfo(SessionSettings.AccountId, false);
             regional.Settings = new LorriLia.Utils.RegionalSettings(aInfo.RegionalSettings.ToString());
@@ -62,19 +62,30 @@
 
         protected void ClickUpdate(object sender, EventArgs e)
         {
-            // The control's settings are passed as their string form and rebuilt as the
-            // business-layer type.
-            new AccountDB().UpdateRegionalSettings(aInfo.AccountId, new LorriLia.BusinessLayer.Account.RegionalSettings(regional.Settings.ToString()));
+            SaveRegionalSettings(regional.Settings.ToString());
+            RegisterRefreshScript();
+            toast.Show();
+        }
+
+        /// <summary>
+        /// Stores the string form of the settings on the account and in the session's copy.
+        /// </summary>
+        private void SaveRegionalSettings(string settings)
+        {
+            new AccountDB().UpdateRegionalSettings(aInfo.AccountId, new LorriLia.BusinessLayer.Account.RegionalSettings(settings));
             // The cached configure info is updated only when a session exists, so later requests
             // in this session use the new settings.
             if (SessionSettings.IsSessionExists())
-                SessionSettings.GetConfigureInfo().RegionalSettings = regional.Settings.ToString();
-            // The refresh script is registered under one key, so it is added at most once per
-            // request.
-            if (!Page.ClientScript.IsStartupScriptRegistered("refreshScript"))
-                Page.ClientScript.RegisterStartupScript(Page.GetType(), "refreshScript", "javascript:refreshMain();", true);
+                SessionSettings.GetConfigureInfo().RegionalSettings = settings;
+        }
 
-            toast.Show();
+        /// <summary>
+        /// Asks the main frame to refresh. RegisterStartupScript ignores a repeated type and key,
+        /// so the script is added at most once per request.
+        /// </summary>
+        private void RegisterRefreshScript()
+        {
+            Page.ClientScript.RegisterStartupScript(Page.GetType(), "refreshScript", "javascript:refreshMain();", true);
         }
 
         #region Web Form Designer generated code
